The conversation toolbar shows its brand texts in the user's language only when a satellite assembly exists for exactly that UI culture. Someone running de-AT next to an installed de-DE translation gets the built-in texts, although perfectly readable German ones are there. We want the toolbar to use the closest related translation that is installed: the exact culture first, then its parent cultures and the usual regional variant of each language. Cultures with their own working translation must keep it. A damaged or incomplete translation should be logged and passed over, and if nothing suitable exists, the built-in texts stay.

The culture setup takes ci.Name and uses it twice: once as the name of a subfolder beside the executing assembly, and once as the suffix of the resource base name. Both uses assume that the UI culture and the translation carry the same name. There is a single attempt, through Assembly.LoadFrom, and nothing in these lines looks anywhere else when that attempt fails.

Take a user whose UI culture is de-AT on an installation that carries a de-DE subfolder, which is the very example the present comment gives. The present lines build folder\de-AT plus the satellite file name, and LoadFrom throws because no such file exists. The try block then ends before the resourceMan field is looked up, so the replacement never happens. The user reads the built-in texts although German ones sit one directory away.

The ordinary .NET satellite lookup avoids the worst of this because it walks from a specific culture to its parents. This code bypasses that lookup by loading a file by path and putting its own ResourceManager into a private static field, so it also loses the walk. The need is therefore specific to this routine: having taken over the choice of the satellite, it has to make that choice sensibly.

Walking the parents alone is the obvious first idea, and it is not enough. The parent of de-AT is de, and after that comes the invariant culture. If translations are shipped under region names such as de-DE, as the comment suggests, a parent walk finds nothing for the Austrian user. So for each neutral culture on the way I also try the region that CultureInfo.CreateSpecificCulture gives for it, which for de is de-DE. The order then becomes de-AT, de, de-DE.

An alternative is to enumerate the subfolders and take any whose name starts with the same language. I prefer not to, because the result would depend on directory order whenever two regions of one language are installed, and a plain prefix match can pair scripts that do not belong together. The culture data in the framework gives a fixed order that can be explained and tested without touching the disk.

The names come from a small iterator, GetBrandCultureNames, instead of a list built up front. That matters for existing users: the exact culture is yielded and tried before CreateSpecificCulture is ever called. If that call were to throw for some unusual custom culture, a user whose own translation works would never reach it. The iterator stops at CultureInfo.InvariantCulture, so the invariant culture itself never becomes a folder name.

With a working de-DE satellite and a de-DE user, the present lines load folder\de-DE and use the base name ending in .de-DE. The new lines yield de-DE first, find the file, see the expected resource inside and return a ResourceManager with the same base name over the same assembly. The search ends there, so no other folder is considered. For the de-AT user, the first two probes miss and the third returns that same de-DE manager.

Some names come up twice. For de-DE the walk goes to de, and the usual region of de is de-DE again; Chinese cultures can reach the same region from two different parents. FindBrandResources keeps the names it has already tried and skips repeats. Without that, a damaged satellite would be loaded and logged twice for one start, which is confusing for whoever reads the log.

A missing file is an expected outcome during a search, so LoadBrandResources checks for it with File.Exists and returns null quietly. A file that exists but cannot be loaded is different: something is wrong with the installation. That exception is caught for the one candidate, logged through _logger.error, and the search carries on. A broken de-AT file thus no longer prevents a healthy de-DE one from being used, and the fault still leaves a trace.

There is a subtler trap in the ResourceManager constructor. It does not check that the named resource exists in the assembly; the failure appears only at the first lookup, as a MissingManifestResourceException in the middle of building some piece of UI. With several candidates in play, an assembly that loads but lacks these particular texts would win the search and then break every access. So I look through GetManifestResourceNames for the base name plus .resources before accepting it. The comparison ignores case, because the manager's own lookup is tolerant of case and I do not want to reject a satellite that works today.

When no candidate fits, FindBrandResources throws a FileNotFoundException whose message lists the cultures tried. I throw here instead of returning null because the caller already runs inside a try block, and a missing satellite already surfaces there as an exception from LoadFrom. The handler that follows probably logs it and leaves the built-in resources alone, which is the result I want to keep. For a French user with no French satellite, the outcome is still the built-in texts, with a message that now says what was looked for.

The fallback has a cost in a few languages. The usual region of pt is pt-BR, so a pt-PT user with only a Brazilian translation installed now sees Brazilian wording in place of the built-in texts. Similarly, a Traditional Chinese user can end up with the Simplified translation when that is the only Chinese one. I think a related variant is nearer to what such a user asked for, and installing a satellite under the exact name always takes precedence, so the choice can be overridden by shipping one.

The file name and the base name move into two constants, since the path, the manager and the error messages all need them and they must agree. The thread's UI culture is left as it is; only the source of the brand texts changes, so dates and the other localized strings are not affected by this search. The field replacement by reflection also stays, and the comments that describe the choice of satellite now describe the search.

A test should pin down the order of names first: de-AT gives de-AT, de and de-DE, and the invariant culture gives none. With a temporary folder, it should then show that an exact satellite beats a related one, that a de-DE satellite serves de-AT, that a file which is not an assembly is passed over in favour of the next candidate, and that an empty folder ends in the FileNotFoundException. A satellite without the expected resource deserves its own case, because that failure would otherwise show up only at the first text lookup. The helpers are private, so such a test probably has to go through reflection.

@@ -2,14 +2,17 @@
  * Windows Forms UserControl exposed to COM that hosts the WPF ConversationToolbar inside an
  * ElementHost. The static constructor initializes the application properties and settings storage.
  * It then notes whether a GARTARELApplication exists in this process and swaps in localized brand
- * resources. When no such application exists, each instance registers AppDomain assembly-resolve
+ * resources for the UI culture or, failing that, for the closest related culture that has them.
+ * When no such application exists, each instance registers AppDomain assembly-resolve
  * and unhandled-exception handlers and starts LocalFactory in client mode with the plugin profile
  * before building the UI. The toolbar's dispatcher becomes the shared CustomEvent dispatcher
  * unless one was already set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -66,6 +69,16 @@
         /// </summary>
         private static readonly bool IsMainApplicationProcess;
 
+        /// <summary>
+        /// File name of the brand satellite assembly inside each culture's subfolder.
+        /// </summary>
+        private const string BrandSatelliteFileName = "GARTARELBrand.resources.dll";
+
+        /// <summary>
+        /// Base name of the brand texts, to which the culture name is appended.
+        /// </summary>
+        private const string BrandResourcesBaseName = "GARTARELBrand.Properties.LyncIntegration.";
+
         internal const int DISPID_VALUE = 0x00000000;
         internal const int DISPID_ENABLED = 0x00000001; 
 
@@ -83,6 +96,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets up the UI culture and, unless it is en-US, replaces the built-in brand texts with
+        /// those of the closest culture that has a usable satellite assembly.
+        /// </summary>
         private static void CultureInitialize()
         {
             Controller.Settings.Storage.Initialize(GARTARELApplicationProperties.PreferencesProfile);
@@ -93,13 +110,8 @@
             {
                 try
                 {
-                    var cultureName = ci.Name;
                     var folder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    // Loads the satellite assembly from a subfolder named after the culture.
-                    // Example: for "de-DE" it loads folder\de-DE\GARTARELBrand.resources.dll and
-                    // uses the base name "GARTARELBrand.Properties.LyncIntegration.de-DE".
-                    var asm = Assembly.LoadFrom(folder + "\\" + cultureName + "\\GARTARELBrand.resources.dll");
-                    var mgr = new ResourceManager("GARTARELBrand.Properties.LyncIntegration." + cultureName, asm);
+                    var mgr = FindBrandResources(folder, ci);
                     var type = typeof(GARTARELBrand.Properties.LyncIntegration);
                     var resMan = type.GetField("resourceMan", BindingFlags.Static | BindingFlags.NonPublic);
                     // Replaces the private static resourceMan field of LyncIntegration through
@@ -114,6 +126,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the brand texts of the first related culture that has them. Throws
+        /// FileNotFoundException when there is no usable satellite assembly for any of them.
+        /// </summary>
+        private static ResourceManager FindBrandResources(string folder, CultureInfo culture)
+        {
+            var tried = new List<string>();
+            foreach (var cultureName in GetBrandCultureNames(culture))
+            {
+                if (tried.Contains(cultureName))
+                    continue;
+                tried.Add(cultureName);
+
+                var mgr = LoadBrandResources(folder, cultureName);
+                if (mgr != null)
+                    return mgr;
+            }
+            throw new System.IO.FileNotFoundException(
+                "No brand resources found for cultures: " + string.Join(", ", tried.ToArray()),
+                BrandSatelliteFileName);
+        }
+
+        /// <summary>
+        /// Yields the culture and its parents, closest first. Each neutral culture is followed by
+        /// its usual region. Example: "de-AT" gives "de-AT", "de", "de-DE". Names can repeat.
+        /// </summary>
+        private static IEnumerable<string> GetBrandCultureNames(CultureInfo culture)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                yield return current.Name;
+                if (current.IsNeutralCulture)
+                    yield return CultureInfo.CreateSpecificCulture(current.Name).Name;
+            }
+        }
+
+        /// <summary>
+        /// Loads the satellite assembly from the subfolder named after the culture. Returns null
+        /// when it is missing, and logs the problem and returns null when it is unusable.
+        /// </summary>
+        private static ResourceManager LoadBrandResources(string folder, string cultureName)
+        {
+            var path = folder + "\\" + cultureName + "\\" + BrandSatelliteFileName;
+            if (!System.IO.File.Exists(path))
+                return null;
+
+            try
+            {
+                var asm = Assembly.LoadFrom(path);
+                var baseName = BrandResourcesBaseName + cultureName;
+                // ResourceManager would report a missing resource only at the first lookup, when
+                // it is too late to try another culture.
+                var resourceName = baseName + ".resources";
+                if (Array.Exists(asm.GetManifestResourceNames(),
+                    name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase)))
+                    return new ResourceManager(baseName, asm);
+
+                _logger.error(new MissingManifestResourceException(resourceName + " not found in " + path));
+            }
+            catch (Exception exc)
+            {
+                _logger.error(exc);
+            }
+            return null;
+        }
+
         #region Properties
 
         public ElementHost ElementHost { get; set; }
